Each circuit element result hands out its four detail lists (angle, angle V4.0, input/output, input/output V4.0) as live, writable lists. That is needed while the results are being built. Once a simulation has finished, though, any code holding a result can still add, remove or clear details, and nothing reports that the data changed. We want a way to lock an element result's details when filling is done, so later changes fail loudly instead of corrupting finished results. There should also be a way to ask whether a result is locked. Until it is locked, filling must work exactly as today.

Today the class builds four `List<T>` instances in its constructor and exposes them through `AngleDetails`, `AngleDetails2`, `IoDetails` and `IoDetails2`. Each getter returns the field itself, typed as `IList<T>`. The inline comment on `AngleDetails` states the intent: callers add to or clear the list directly. The identity members (`Type`, `Number`, `Name`, `Owner`) are fixed at construction through private setters, so that part of a result is already immutable. The details are not. There is no point in the object's life after which they stop accepting changes.

This follows from the design. The lists must be writable while the simulation fills them. The program's filling code adds to them with calls such as `result.AngleDetails.Add(detail)` and `result.IoDetails2.Add(detail)`. But the same writable reference stays available forever afterwards. A finished result that is displayed, exported or compared can be changed by mistake, for example by code that reuses a list, clears it or inserts a row. Nothing in the class would notice.

What I want is a one-way switch. Before it is thrown, everything behaves as now. After it, the four properties still return `IList<T>`, but any attempt to change the list through them throws. A public `IsReadOnly` property tells callers which state the result is in. The switch is a public method, `MakeReadOnly`, because whoever finishes filling a result has to call it by name.

The code itself suggests one alternative: always return a read-only wrapper, the way `SimulationResult` wraps its element collection in a `ReadOnlyCollection<CircuitElementSimulationResult>`. That would break the filling code, which depends on `Add` working through these properties. A second alternative is to return a fresh copy from each getter once the result is locked. That silently accepts writes and throws them away, which is worse than the current situation because the mistake becomes invisible.

`ReadOnlyCollection<T>` is the right tool here. It implements `IList<T>`, so the property types stay as they are. Its `Add`, `Remove`, `Clear`, `Insert` and indexer setter throw `NotSupportedException`, and its `IsReadOnly` reports true for code that checks before writing. It is a view over the wrapped list, not a copy, so locking copies nothing and every detail added before the lock stays visible. It lives in `System.Collections.ObjectModel`, so I need that import next to the existing `System.Collections.Generic` and `System.ComponentModel` ones.

The state consists of one `_isReadOnly` flag and four wrapper fields, one per list. The wrappers are created inside `MakeReadOnly`, not in the constructor. Results that are never locked pay nothing for them, and a wrapper can only exist once the flag is about to become true.

Each getter then becomes a conditional. If the result is locked, it returns the wrapper; otherwise it returns the list. `ReadOnlyCollection<T>` and `List<T>` have no conversion between each other, so I cast the wrapper side to `IList<T>` and let the list side convert implicitly.

`MakeReadOnly` returns at once if the flag is already set, so calling it twice is harmless and keeps the same wrapper instances. It builds all four wrappers before it sets the flag. A getter therefore never sees the flag set while a wrapper field is still null.

Here is a concrete case. Say an element's `AngleDetails` holds 3 entries after the simulation. Under the present code, `result.AngleDetails.Add(detail)` simply succeeds and `Count` becomes 4. With the switch in place but not yet thrown, the same call still gives 4. After `result.MakeReadOnly()`, the call throws `NotSupportedException`, `result.AngleDetails.Count` stays 3, and `result.AngleDetails.IsReadOnly` is true. A second case: `result.IoDetails.Clear()` on a locked result with 5 entries throws, and the 5 entries remain.

One edge case I accept and want to document rather than hide is a reference taken earlier. A caller that fetched `AngleDetails` before the lock holds the underlying `List<T>` itself. It can keep writing, and because the wrapper is a view, those writes show up through the read-only property. The guarantee therefore applies to access through the properties after locking, and that matches the problem. Closing the gap would mean copying into fresh lists at lock time, which doubles memory for large result sets and would still not stop the old reference from being written.

Some comments have to change with the behaviour. The header comment currently says the lists are filled in place through the `IList` properties. That stays true, but only up to the lock, so it should mention what happens after. The comment on `AngleDetails` says callers add to or clear the list directly, which is no longer true after locking, so it should say a read-only view is returned from then on. Its note that there is no setter despite the summary still holds.

Nothing else in the class changes. The constructor, the identity checks and their exception order stay as they are. The existing `Add` calls in the filling code compile and behave the same, because a fresh result is never locked. Deciding where `MakeReadOnly` gets called, probably once the owning result has finished filling every element, is a separate step that still has to be checked against the callers.

Tests should pin down the following:
- A new result reports `IsReadOnly` false and accepts `Add` on all four lists.
- After `MakeReadOnly`, each of the four properties rejects `Add` and `Clear` with `NotSupportedException`, and entries added beforehand are still readable with the same count.
- `IsReadOnly` turns true.
- A second `MakeReadOnly` call does not throw and returns the same instance from each property.
- A test built through a derived class such as `TransistorSimulationResult` confirms that subclasses inherit the behaviour without changes.

@@ -3,10 +3,12 @@
  * 1-based number, name and owner at construction. The constructor creates four empty detail lists
  * and then assigns the identity through private setters, so their checks throw on bad arguments.
  * After construction the identity cannot change, and the lists are filled in place through the
- * IList properties.
+ * IList properties until MakeReadOnly is called; from then on the properties return read-only
+ * views of the same lists, so further Add, Remove or Clear calls through them throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Jp.Co.GalleRex.PowerLossSim.Models
@@ -24,6 +26,11 @@
         private List<CircuitElementSimulationResultAngleDetail2> _angleDetails2;
         private List<CircuitElementSimulationResultIoDetail> _ioDetails;
         private List<CircuitElementSimulationResultIoDetail2> _ioDetails2;
+        private bool _isReadOnly;
+        private ReadOnlyCollection<CircuitElementSimulationResultAngleDetail> _readOnlyAngleDetails;
+        private ReadOnlyCollection<CircuitElementSimulationResultAngleDetail2> _readOnlyAngleDetails2;
+        private ReadOnlyCollection<CircuitElementSimulationResultIoDetail> _readOnlyIoDetails;
+        private ReadOnlyCollection<CircuitElementSimulationResultIoDetail2> _readOnlyIoDetails2;
 
         /// <summary>
         /// CircuitElementSimulationResult クラスのインスタンスを初期化します。
@@ -137,13 +144,44 @@
         }
 
         /// <summary>
+        /// 詳細情報リストが読み取り専用かどうかを取得します。
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
+
+        /// <summary>
+        /// 詳細情報リストを読み取り専用にします。
+        /// 以降、各詳細情報リストに対する変更操作は NotSupportedException をスローします。
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            // Calling this again after the first call changes nothing and keeps the same views.
+            if (_isReadOnly)
+            {
+                return;
+            }
+
+            // The wrappers are views over the same lists, so the details already added stay
+            // visible and nothing is copied. All four are built before the flag is set, so a
+            // getter never sees the flag without its wrapper.
+            _readOnlyAngleDetails = new ReadOnlyCollection<CircuitElementSimulationResultAngleDetail>(_angleDetails);
+            _readOnlyAngleDetails2 = new ReadOnlyCollection<CircuitElementSimulationResultAngleDetail2>(_angleDetails2);
+            _readOnlyIoDetails = new ReadOnlyCollection<CircuitElementSimulationResultIoDetail>(_ioDetails);
+            _readOnlyIoDetails2 = new ReadOnlyCollection<CircuitElementSimulationResultIoDetail2>(_ioDetails2);
+            _isReadOnly = true;
+        }
+
+        /// <summary>
         /// 角度詳細情報リスト の値を取得または設定します。
         /// </summary>
         public IList<CircuitElementSimulationResultAngleDetail> AngleDetails
         {
             // Returns the list created in the constructor itself, not a copy, so callers add to or
-            // clear it directly; there is no setter despite the summary.
-            get { return _angleDetails; }
+            // clear it directly until MakeReadOnly is called; after that a read-only view of the
+            // same list is returned instead. There is no setter despite the summary.
+            get { return _isReadOnly ? (IList<CircuitElementSimulationResultAngleDetail>)_readOnlyAngleDetails : _angleDetails; }
         }
 
         /// <summary>
@@ -151,7 +189,7 @@
         /// </summary>
         public IList<CircuitElementSimulationResultAngleDetail2> AngleDetails2
         {
-            get { return _angleDetails2; }
+            get { return _isReadOnly ? (IList<CircuitElementSimulationResultAngleDetail2>)_readOnlyAngleDetails2 : _angleDetails2; }
         }
 
         /// <summary>
@@ -159,7 +197,7 @@
         /// </summary>
         public IList<CircuitElementSimulationResultIoDetail> IoDetails
         {
-            get { return _ioDetails; }
+            get { return _isReadOnly ? (IList<CircuitElementSimulationResultIoDetail>)_readOnlyIoDetails : _ioDetails; }
         }
 
         /// <summary>
@@ -167,7 +205,7 @@
         /// </summary>
         public IList<CircuitElementSimulationResultIoDetail2> IoDetails2
         {
-            get { return _ioDetails2; }
+            get { return _isReadOnly ? (IList<CircuitElementSimulationResultIoDetail2>)_readOnlyIoDetails2 : _ioDetails2; }
         }
     }
 }
